The scales on the defaults page do not survive a change of taxonomy. When the list of scales is refilled, the destination scale the user picked can be replaced by a fallback, and the source scale can be left empty. A scale asked for by a template is forgotten if the list does not offer it yet. Please keep the destination and source scales that the user or template chose, and bring them back whenever a later taxonomy offers them. Otherwise documents are created with scales nobody chose. Without such a choice, today's fallbacks should still apply.

The trouble sits in the handler for a changed taxonomy. It clears Scales, fills it again from the service, and only then asks whether SelectedDestinationScale is still contained in the list. The comment above the Clear call already admits that the bound selection can drop out at that moment. If the view writes null back while the list is empty, the containment check looks for null, finds nothing, and the handler moves on to the variable scale or the service default. The pick is lost although the new list may well hold it.

Take an example with three scales, Units, Thousands and Millions, where Units is the service default. The user picks Thousands and then switches to a taxonomy that offers the same three. Under the present lines a bound view sets the selection to null on Clear, Contains answers false, there is no variable scale, and the destination becomes Units. With the new lines the answer is Thousands, because the choice is held apart from the property that the view can empty.

The source scale fares worse. The present handler never touches SelectedSourceScale after refilling the list, so if its selector is bound to the same collection and drops to null, nothing puts it back. NewDocumentWizardService has a fallback for a null source scale, so the wizard does not fail there, but the user's choice is silently exchanged for something else. The destination scale is handed to the document information as it stands, so a wrong one goes straight into the new document.

There is a second gap that does not depend on the view. When a template arrives, its scales are looked up once in whatever list is present. Say the list holds values 1 and 1000, the default is 1, and the template asks for 1000000. The present code selects 1. If a taxonomy event then brings a list with 1, 1000 and 1000000, the handler sees that 1 is still contained and returns early. The template's wish is never looked at again.

Reading the selection into a local before Clear would cure the first problem and nothing more. It would not help the template case, and it would not help a user who passes through a taxonomy that offers only a variable scale and then goes back. By then the current selection is the variable scale, not the one picked earlier. So I want to remember the choice itself, separately from what happens to be selected, and consult it each time the list is replaced.

The form of that memory needs some thought, since the two origins are matched differently. The taxonomy handler compares scales by equality through Contains, while the template handler compares Value, because a template carries only the value. I keep a small lookup function for each of the two scales, returning the listed scale or null. A pick stores a lookup by equality and a template stores one by Value, so each keeps the matching rule it has now and the refill code need not know which it is dealing with.

I considered matching picks by Value as well, which would be more uniform. I decide against it, because a variable scale might share its value with an ordinary one, and moving between taxonomies could then select a scale the user never meant. Equality is what Contains applies today. Whether scale instances from separate service calls compare equal still has to be checked; if they do not, the existing containment check has the same limit.

The setters are the natural place to notice a user's pick, since the view writes through them. The class writes through them too, though, for defaults and for fallbacks, and those must not count as choices. A flag that is true while the class itself fills the list or selects a scale separates the two. It is set and reset in one helper with a finally block, so an exception from the service cannot leave the page deaf to later picks. Null is never recorded, so a dropped selection cannot wipe the memory.

The initial defaults go through the same helper. If they counted as choices, the starting default would win over a variable scale that was selected later and is still offered by the next taxonomy, which differs from what happens today. Leaving them out means that a user who chooses nothing, with no template applied, gets the same order as now: the current selection if it is still listed, then the variable scale, then the service default.

For the destination the order after a refill becomes the remembered choice, then the selection as it was before Clear, then the fallback. The choice has to come first, or the template example above would still stop at 1. With it first, that example ends at 1000000. In the round trip through a taxonomy with only a variable scale, the user sees the variable scale in between and Thousands again afterwards, where the present lines would give Units.

For the source I use the remembered choice if the new list offers it and otherwise put back the scale that was selected before. I do not force it into the list, since the comment in the initial fill says that the source scale need not be among the destination scales. Where the view leaves the property alone and no remembered scale turns up, this assigns the same scale again and the result is what the present code gives.

The template handler replaces both remembered choices, which matches its present effect of overwriting both selections. A pick made after the template replaces only the scale that was picked. I read the two template values into locals, because the lookups now outlive the event and should not depend on a template object that may change or go away. Selection at the time of the event still ends with a match by Value or the service default.

One assumption deserves a check. The restoring works only if the view writes its null back during Clear, on the same thread, and not some time later. Selectors in WPF probably do so, since they react to the collection's change notification directly, and the wizard events are probably published on the interface thread. A late null would still not be remembered as a choice, but it would empty the selection until the next refill. Subclasses that assign these properties themselves would have that counted as a choice, which seems right.

Tests should imitate the view by setting both properties to null when Scales is reset. They should pin down that a pick survives a refill with the same scales, that it returns after a taxonomy offering only a variable scale, and that a template scale missing at first is selected once offered. Another should show that a later pick beats the template, and that a pick of one scale leaves the template's other scale remembered. Finally, with no choice made, the variable scale and the service default must still be selected as they are now.

@@ -103,6 +103,20 @@
         private CustomCurrency _selectedCurrency;
         private IScale _selectedDestinationScale;
         private IScale _selectedSourceScale;
+
+        /// <summary>
+        /// Look up the scale last chosen by the user or by a template in the current
+        /// <see cref="Scales" />. They return null while that scale is not listed, and are
+        /// themselves null until a choice is made.
+        /// </summary>
+        private Func<IScale> _findChosenDestinationScale;
+        private Func<IScale> _findChosenSourceScale;
+
+        /// <summary>
+        /// True while this class fills the list or selects a scale itself, so that the setters do
+        /// not take it for a choice of the user.
+        /// </summary>
+        private Boolean _isUpdatingScales;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultsViewModelBase" /> class.
@@ -149,10 +163,14 @@
             // list.
             Scales.AddRange(_dataObjectScalesService.GetDestinationScales());
 
-            SelectedDestinationScale = GetDefaultScale();
-            // The source scale comes from the service directly and need not be among the
-            // destination scales listed.
-            SelectedSourceScale = _dataObjectScalesService.GetDefaultSourceDataScale();
+            // Defaults are not choices: a later taxonomy may replace them.
+            UpdateScales(() =>
+            {
+                SelectedDestinationScale = GetDefaultScale();
+                // The source scale comes from the service directly and need not be among the
+                // destination scales listed.
+                SelectedSourceScale = _dataObjectScalesService.GetDefaultSourceDataScale();
+            });
         }
 
         private void InitializeCurrencies()
@@ -206,6 +224,11 @@
             set
             {
                 SetAndValidateValue(ref _selectedDestinationScale, value);
+
+                if (IsUserChoice(value))
+                {
+                    _findChosenDestinationScale = () => FindListedScale(value);
+                }
             }
         }
 
@@ -225,6 +248,11 @@
             set
             {
                 SetAndValidateValue(ref _selectedSourceScale, value);
+
+                if (IsUserChoice(value))
+                {
+                    _findChosenSourceScale = () => FindListedScale(value);
+                }
             }
         }
 
@@ -248,37 +276,85 @@
             SelectedCurrency = Currencies.FirstOrDefault(с => с.Currency?.Numerator?.Value == template.AuthorSettings.DefaultCurrencyUnit) ??
                                GetDefaultCurrency();
 
+            // The values are read now, because the lookups outlive this event and run again for
+            // each later taxonomy.
+            var destinationValue = template.AuthorSettings.DefaultDestinationScale.Value;
+            var sourceValue = template.AuthorSettings.DefaultSourceDataScale.Value;
+
             // Scales are matched by Value, not by reference, so an equal scale from another
             // instance still matches.
-            SelectedDestinationScale = Scales.FirstOrDefault(s => s.Value == template.AuthorSettings.DefaultDestinationScale.Value) ??
-                                       GetDefaultScale();
-
-            // The source scale is looked up among destination scales; when none matches, the
-            // service default is used.
-            SelectedSourceScale = Scales.FirstOrDefault(s => s.Value == template.AuthorSettings.DefaultSourceDataScale.Value) ??
-                                  _dataObjectScalesService.GetDefaultSourceDataScale();
+            _findChosenDestinationScale = () => Scales.FirstOrDefault(s => s.Value == destinationValue);
+            _findChosenSourceScale = () => Scales.FirstOrDefault(s => s.Value == sourceValue);
+
+            UpdateScales(() =>
+            {
+                SelectedDestinationScale = _findChosenDestinationScale() ?? GetDefaultScale();
+
+                // The source scale is looked up among destination scales; when none matches, the
+                // service default is used.
+                SelectedSourceScale = _findChosenSourceScale() ??
+                                      _dataObjectScalesService.GetDefaultSourceDataScale();
+            });
         }
 
         private void OnSelectedTaxonomyChangedEventPublished(TaxonomySelectorItem taxonomyGroup)
         {
-            // Clearing the list can make the bound selection drop out of the list until a scale is
-            // picked below.
-            Scales.Clear();
-            Scales.AddRange(_dataObjectScalesService.GetDestinationScales(taxonomyGroup));
-
-            // Contains uses the scale's equality; a selection still in the new list is kept.
-            if (Scales.Contains(SelectedDestinationScale))
-            {
-                return;
-            }
-
+            // Clearing the list can make the bound selections drop to null, so both are read
+            // beforehand.
+            var previousDestinationScale = SelectedDestinationScale;
+            var previousSourceScale = SelectedSourceScale;
+
+            UpdateScales(() =>
+            {
+                Scales.Clear();
+                Scales.AddRange(_dataObjectScalesService.GetDestinationScales(taxonomyGroup));
+
+                // The choice comes before the previous selection, which may only be a fallback
+                // from a taxonomy that did not offer the chosen scale.
+                SelectedDestinationScale = _findChosenDestinationScale?.Invoke() ??
+                                           FindListedScale(previousDestinationScale) ??
+                                           GetFallbackDestinationScale();
+
+                // The source scale need not be listed, so the previous one is kept as it is.
+                SelectedSourceScale = _findChosenSourceScale?.Invoke() ?? previousSourceScale;
+            });
+        }
+
+        private void UpdateScales(Action update)
+        {
+            _isUpdatingScales = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingScales = false;
+            }
+        }
+
+        private Boolean IsUserChoice(IScale scale)
+        {
+            // Null only means that the view lost its selection.
+            return !_isUpdatingScales && scale != null;
+        }
+
+        private IScale FindListedScale(IScale scale)
+        {
+            // Contains uses the scale's equality.
+            return Scales.Contains(scale) ? scale : null;
+        }
+
+        private IScale GetFallbackDestinationScale()
+        {
             // If FFS scale is selected but template applied/current document is ESEF based
             // only variable scale option is available.
             var applicableScale = Scales.OfType<IVariableScaleReference>().FirstOrDefault();
 
             // With no variable scale in the list, the service default is used even when it is not
             // in the list.
-            SelectedDestinationScale = applicableScale ?? GetDefaultScale();
+            return applicableScale ?? GetDefaultScale();
         }
 
         private void OnIsWizardConfirmedEventPublished(Boolean isConfirmed)
